AddUserToContact always sends the same stock request text, with only the signed-in nickname filled in, so a user cannot say who they are or why they are writing. Let callers pass their own greeting as an optional third argument; two-argument calls and blank greetings must still send the stock text.

AddUserToContact takes only a uin and a username, and the text it hands to WxAddUser is always a fixed format string filled with conttext.me.NickName. The person on the receiving end therefore gets the same wording from every request made by that account. WxAddUser already accepts the text as its second argument, so the limitation lies in this method's signature, not in the service call.

I want a three-argument form that carries the greeting, with the two-argument form kept and delegating to it with null. An optional parameter on the existing method would also serve ordinary calls, but it changes the method's shape for anything that binds it as a two-string delegate; a separate overload leaves that shape alone. The header comment speaks of two exposed methods, so it needs to mention the overload. Page code probably reaches this through a binding registered elsewhere, and that binding still has to be checked and made to forward a third value before a page can use the greeting.

The main trap is formatting. The stock text goes through string.Format because it is a template, but a typed greeting is not one and must bypass it. A greeting of "Hi, {0} here" should arrive with its braces intact, and an unmatched brace would otherwise throw a FormatException inside the task. A null, empty or whitespace-only greeting falls back to the stock text, and outer whitespace is trimmed from a real one. I set no length limit, since nothing here says what the service accepts.

Today a call for username "u1" sends the template filled with the nickname, and it still does with two arguments or with "   " as the third. With "  From the chess club " as the third argument, WxAddUser receives "From the chess club". A test should pin those cases plus the greeting with braces, checking the exact text passed to WxAddUser. The success flag is still WxAddUser's return value, so the choice of outcome script keeps the same basis.

@@ -1,5 +1,6 @@
 /*
- * Exposes two methods to the embedded Chromium page, and each one does its work on a background
+ * Exposes ShowUserInfo and AddUserToContact (which has an overload taking a greeting) to the
+ * embedded Chromium page, and each one does its work on a background
  * task and then posts back to mainForm's thread with BeginInvoke to run JavaScript. ShowUserInfo
  * builds a JSON profile from a message's RecommendInfo and hands it to a script in a named frame.
  * AddUserToContact sends an add request through the session's ChatService and reports the outcome
@@ -84,6 +85,14 @@
         }
         public void AddUserToContact(string uin, string username)
         {
+            AddUserToContact(uin, username, null);
+        }
+        /// <summary>
+        /// Sends the add request with the caller's own greeting; a null or blank greeting sends
+        /// the stock request text instead.
+        /// </summary>
+        public void AddUserToContact(string uin, string username, string greeting)
+        {
             var conttext = GlobalService.GetService(uin) as ChatContext;
             Task.Factory.StartNew(() =>
             {
@@ -96,9 +105,13 @@
                     {
                         return;
                     }
-                    // The request text is a format string filled with the signed-in user's
-                    // nickname; the returned boolean picks which script fragment the page runs.
-                    bool success = service.WxAddUser(username, string.Format(GESjIr5o6jJo2nt7OB.b29hMshVVec180eFVq.fehQ9WZiae(), conttext.me.NickName));
+                    // The stock request text is a format string filled with the signed-in user's
+                    // nickname; a caller's greeting is sent as typed, never used as a format.
+                    string requestText = string.IsNullOrWhiteSpace(greeting)
+                        ? string.Format(GESjIr5o6jJo2nt7OB.b29hMshVVec180eFVq.fehQ9WZiae(), conttext.me.NickName)
+                        : greeting.Trim();
+                    // The returned boolean picks which script fragment the page runs.
+                    bool success = service.WxAddUser(username, requestText);
                     mainForm.BeginInvoke(new Action(() =>
                     {
                         if (success)
